The client waybill form can save records it has not properly checked. Choosing the same site as expected and actual is refused when adding but accepted when editing. A missing site or state is never pointed out. If the duplicate lookup fails, the new record is saved anyway. An edit whose record never loaded can still be saved over the real one. Saving should require complete, valid selections in both modes and should stop when a lookup fails. Looking up a client's expected site should leave the selector alone when the query fails or returns no site.

I start from the save handler, because that is where wrong data gets out. Every input check there sits inside one block guarded by `_updateFlag == 0`, so an edit goes straight from the name lookup to `GetSaveCondition` with nothing examined. The form is opened from the client waybill list both with 0 and with 1 plus an `RA_ID`, so the unguarded mode is an ordinary way into this form.

The clearest gap is the rule that the expected and actual site must differ. Suppose a record maps expected site 12 to actual site 35 and the user edits it so that both are 12. Under the present lines `_updateFlag` is 1, the comparison is never reached, and the request is built with 12 on both sides. Under the new lines the same input meets the comparison, shows the existing warning about identical sites and returns before any request exists.

Adding has a different gap. With a client and expected site 12 chosen but no actual site, the present comparison most likely finds two different values and lets the save continue towards a mapping that points nowhere. With neither site chosen, the two values are probably equal, so the user is told the sites must not be the same, which is a poor description of having picked nothing. I want each missing selection named before the comparison runs, so that the sameness message appears only when it is true.

The duplicate check has a subtler flaw. `SearchClientUnit` returns null when the service call throws and also returns null when no rows come back, while the caller treats null as permission to save. For the same client and site 12, a failed query shows its error and then the record is saved regardless, even if a mapping already exists. The check is therefore silently absent exactly when the answer is unknown.

I separate the two meanings with a private `FindClientUnit` that returns false for a failed query and hands back the matching page, or null, through an out parameter. `CheckNoMapping` stops on false, allows the save on true with null, and shows the existing warning on true with a page. With the new lines, a throwing query still shows its error, and then the handler returns without saving.

I could change what `SearchClientUnit` itself returns, or let its exception escape. It is public, though, and other code may depend on null for both cases, so I keep it as a thin wrapper with its present results. Returning an empty page on failure would be worse still, since the caller would read any non-null value as an existing mapping and display a false warning.

Editing has its own version of an unanswered question. `LoadUpdateData` reaches `LoadDataToControl` only in an else branch, so there is a path on which the controls never receive the record. The form nevertheless stays open, and saving would send whatever the controls happen to hold under the real record id. A `_recordLoaded` field, set only after the controls have been filled, gives the save handler something definite to test.

When the record is not loaded, I refuse the save with a message asking the user to reopen the window, and I disable the actual site and the state as well, since the client and expected site are already disabled for editing. Closing the form from inside its Load handler is an alternative, but it is abrupt and risks disturbing whatever the caller does with the dialog result. Retrying the load at save time is also unattractive, because it would overwrite choices the user had just made.

The state selector needs a check too. The comment in `LoadDataToControl` says that a stored value missing from the list leaves the selection unchanged. A standard Windows Forms combo box instead ends up with nothing selected when the value is not found, so `SelectedValue` becomes null. The request builder probably calls a method on that value, which would fail outside any error handling. I correct the comment and ask for a state when editing. When adding, the selector is probably hidden with a default, so a message about it there would only confuse.

The client and expected site are required only when adding. Both are disabled for an edit, so demanding them there could trap the user with a message they cannot act on. The actual site stays open in both modes and is required in both. One consequence I accept is that an older record already holding identical sites must be corrected before any other change to it can be saved.

`GetExpectUnitByClient` makes the same mistake as the duplicate lookup. It starts from an empty `SetReplaceareaObject`, so when the query throws, the result is not null and the code goes on to select the site with `Convert.ToInt32` of an empty `ExpectUnit`. If that property is a nullable number, as the null tests elsewhere suggest, the selector is told to show site 0. I return right after the error message, and treat a reply without an expected site as no data, using the message that already exists.

The company name lookup moves as well. Today it runs at the very start of every save, including edits, and converts the current expected site to a number before anyone has checked that one is chosen. Its only use is the duplicate warning, so it belongs in `CheckNoMapping`, where a mapping has been found and the expected site is known to be selected.

The order of the checks keeps familiar behaviour recognisable: the record first, then the client, the expected site, the actual site, the state, the sameness rule, and finally the service query. A complete, valid new record with no existing mapping passes them all and reaches the same request as before. I still have to confirm that `GetSelectValue` is filled after `SetCurCompanyID`, since an edit that leaves the actual site alone depends on it.

Tests should pin down an edit with identical sites, an add with no actual site, and an add whose duplicate query throws, each ending without a save call. An edit whose load fails should also refuse to save, and one whose stored state is missing from the list should ask for a state. For the expected site lookup, a throwing query and a reply without a site should both leave the selector untouched. A valid add and a valid edit should still save, and `SearchClientUnit` should still give null both for failure and for no rows.

@@ -2,8 +2,9 @@
  * Lets the user add or edit one record that links a shipping client and an expected auto-sort
  * delivery site to an actual site, with a state. On load, the client list and both site selectors
  * are filled from the logged-in user's data; in edit mode the record is then fetched by id through
- * LoadUpdateData, which hands it to LoadDataToControl. Saving first validates the input in add
- * mode, using SearchClientUnit to reject a client and expected site that already have a mapping.
+ * LoadUpdateData, which hands it to LoadDataToControl. Saving first validates the selections in
+ * both modes. An edit is refused when its record was never loaded, and an add is refused when
+ * the client and expected site already have a mapping or when that could not be looked up.
  * It then builds the request with GetSaveCondition and calls insert or update on the service
  * proxy. The mode flag and record id are fixed by the constructor and read by load, save and the
  * request builder.
@@ -35,6 +36,11 @@
         /// hold digits when the flag is 1.
         /// </summary>
         private readonly string _RaID;
+        /// <summary>
+        /// Edit mode only: true once the record has been fetched and put into the controls.
+        /// Saving an edit is refused while it is false.
+        /// </summary>
+        private bool _recordLoaded;
         #endregion
         /// <summary>
         /// Leaves the flag at 0, so the form opens in add mode.
@@ -93,6 +99,10 @@
                 comExpect.Enabled = false;
                 //装载数据到控件中
                 LoadUpdateData(_RaID);
+                // Without the record there is nothing to change, so the two editable fields are
+                // locked as well.
+                comActUnit.Enabled = _recordLoaded;
+                cboDstate.Enabled = _recordLoaded;
             }
             else
             {
@@ -107,32 +117,17 @@
 
         private void BtnSaveClick(object sender, EventArgs e)
         {
-            var ctxml = new CompanyXML();
-            // The expected site's name is looked up only for the duplicate warning below.
-            string expname = ctxml.GetCompanyNameFromID(Convert.ToInt32(comExpect.GetCurrentCompany));
             #region 检查是否正确选择
-            if (_updateFlag == 0)
-            {
-                if (cboClient.Text.Trim() == "")
-                {
-                    MessageBox.Show(@"请选择客户名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cboClient.Focus();
-                    return;
-                }
-                // Rejects choosing the same site id in both selectors.
-                if (comExpect.GetCurrentCompany == comActUnit.GetCurrentCompany)
-                {
-                    MessageBox.Show(@"预自动分拣站点和实际对应站点不能相同！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // A non-null result means at least one mapping row exists. A failed query shows
-                // its own error and returns null, so saving then goes ahead.
-                if (SearchClientUnit() != null)
-                {
-                    MessageBox.Show(@"客户【" + cboClient.ClientName + @"】对应的预自动分拣配送站点【" + expname + "】已经存在实际对应站点，如需修改请双击表格", @"提示",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+            // Each check shows its own message, so a failed one only has to stop the save.
+            if (!CheckRecordLoaded() || !CheckSelection())
+            {
+                return;
+            }
+            // The client and expected site are fixed when editing, so only a new record is
+            // checked against the existing mappings.
+            if (_updateFlag == 0 && !CheckNoMapping())
+            {
+                return;
             }
             #endregion
             //获取保存条件
@@ -181,6 +176,85 @@
         }
 
         /// <summary>
+        /// 修改时检查原记录是否已经加载
+        /// </summary>
+        private bool CheckRecordLoaded()
+        {
+            if (_updateFlag == 0 || _recordLoaded)
+            {
+                return true;
+            }
+            MessageBox.Show(@"原记录没有加载成功，不能保存，请关闭窗口后重新打开！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 检查客户、站点和状态是否正确选择
+        /// </summary>
+        private bool CheckSelection()
+        {
+            // The client and expected site are disabled when editing, so the user is asked for
+            // them only when adding.
+            if (_updateFlag == 0)
+            {
+                if (cboClient.Text.Trim() == "")
+                {
+                    MessageBox.Show(@"请选择客户名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cboClient.Focus();
+                    return false;
+                }
+                if (String.IsNullOrEmpty(comExpect.GetSelectValue))
+                {
+                    MessageBox.Show(@"请选择预自动分拣站点", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    comExpect.Focus();
+                    return false;
+                }
+            }
+            if (String.IsNullOrEmpty(comActUnit.GetSelectValue))
+            {
+                MessageBox.Show(@"请选择实际对应站点", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comActUnit.Focus();
+                return false;
+            }
+            // The state is hidden when adding and keeps its default there.
+            if (_updateFlag != 0 && cboDstate.SelectedValue == null)
+            {
+                MessageBox.Show(@"请选择状态", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboDstate.Focus();
+                return false;
+            }
+            // Rejects choosing the same site id in both selectors.
+            if (comExpect.GetCurrentCompany == comActUnit.GetCurrentCompany)
+            {
+                MessageBox.Show(@"预自动分拣站点和实际对应站点不能相同！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 新增时检查客户和预自动分拣站点是否还没有对应关系
+        /// </summary>
+        private bool CheckNoMapping()
+        {
+            ResultPageSetReplacearea mapping;
+            // A failed query has already shown its error; without an answer nothing is saved.
+            if (!FindClientUnit(out mapping))
+            {
+                return false;
+            }
+            if (mapping == null)
+            {
+                return true;
+            }
+            var ctxml = new CompanyXML();
+            string expname = ctxml.GetCompanyNameFromID(Convert.ToInt32(comExpect.GetCurrentCompany));
+            MessageBox.Show(@"客户【" + cboClient.ClientName + @"】对应的预自动分拣配送站点【" + expname + "】已经存在实际对应站点，如需修改请双击表格", @"提示",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// 根据当前的客户，获取失败的网点，填到Combox中
         /// </summary>
         public void GetExpectUnitByClient()
@@ -188,8 +262,9 @@
             // The client number of the selected client is used for the lookup.
             var setReplacearea = new SetReplaceareaObject { ClientNum = cboClient.ClientNum };
             // Looks up the expected site stored for the chosen client and selects it in comExpect;
-            // a null reply shows a no-data message instead.
-            var result = new SetReplaceareaObject();
+            // a reply that is null or has no expected site shows a no-data message instead, and a
+            // failed query leaves the selector as it is.
+            SetReplaceareaObject result;
             var stateBar = new StateBar();//幽灵状态对象
             try
             {
@@ -199,8 +274,9 @@
             catch (Exception exc)
             {
                 MessageBox.Show(string.Format("查询出错！{0}\u00A0SetReplaceareaSrvGetExpect", exc), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            if (result == null)
+                return;
+            }
+            if (result == null || result.ExpectUnit == null)
             {
                 MessageBox.Show("没有查询到数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -284,6 +360,7 @@
             else
             {
                 LoadDataToControl(result);
+                _recordLoaded = true;
             }
             return;
         }
@@ -314,7 +391,7 @@
             if (!String.IsNullOrEmpty(result.Dstate))
             {
                 // Matches against the Value member bound in Load; a value not in the list leaves
-                // the selection unchanged.
+                // nothing selected, and CheckSelection then asks for a state when saving.
                 cboDstate.SelectedValue = result.Dstate;
             }
         }
@@ -324,6 +401,21 @@
         /// </summary>
         public ResultPageSetReplacearea SearchClientUnit()
         {
+            // Null stands for both a failed query and no rows here; saving uses FindClientUnit,
+            // which tells the two apart.
+            ResultPageSetReplacearea mapping;
+            FindClientUnit(out mapping);
+            return mapping;
+        }
+
+        /// <summary>
+        /// 查询客户和预自动分拣站点已有的对应关系
+        /// </summary>
+        /// <param name="mapping">The page found, or null when there are no rows or the query failed.</param>
+        /// <returns>False when the query failed, so that nothing is known about mappings.</returns>
+        private bool FindClientUnit(out ResultPageSetReplacearea mapping)
+        {
+            mapping = null;
             // Searches for existing mappings by expected site id and selected value and by client
             // number, limited to state code "0".
             var setReplacearea = new SetReplaceareaObject
@@ -343,17 +435,17 @@
             catch (Exception exc)
             {
                 MessageBox.Show(string.Format("查询出错！{0}\u00A0SetReplaceareaSrv3", exc), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
+                return false;
             }
             #region 检查结果集中的预自动分拣配送网点是不是有数据
-            // A missing or empty first table becomes null. For example, 0 rows returns null and
-            // the save continues, while 1 or more rows returns the page and blocks the save.
-            if (result.DataSetData == null || result.DataSetData.Tables[0].Rows.Count <= 0)
-            {
-                return null;
+            // With 0 rows the mapping stays null and the save continues, while 1 or more rows
+            // hands the page back and blocks the save.
+            if (result.DataSetData != null && result.DataSetData.Tables[0].Rows.Count > 0)
+            {
+                mapping = result;
             }
             #endregion
-            return result;
+            return true;
         }
     }
 }
